ExtractOpenPolygons loses geometry when its segment inputs hold more than one group. Only the first primary group and the first secondary group are read, so open paths in later groups never reach the result. If the first primary group has nothing usable, the whole result is empty even when a later group has good paths. Every group of both inputs should contribute, with all primary paths still ahead of all secondary ones. Secondary paths should still be ignored when no primary path exists in any group. Input with a single group per side should give what it gives today.

ExtractOpenPolygons takes two nested segment inputs. Each is a list of groups, each group a list of segment lists. The body indexes primarySegments[0] and, further down, secondarySegments[0], and never looks at any other index. The Count check in front of each only asks whether there is at least one group, so an input with two or three groups passes it and then loses everything after the first without any sign that something was dropped.

The early return makes this worse. It tests openPaths, which is built from the first primary group alone. When that group is empty, or all its lists fail the filters, the method returns an empty list, although a second primary group may hold perfectly good paths. The secondary input is then discarded too, for a reason that is not true of the input as a whole.

The parameter types say that several groups are legal, and SelectClosedSegments takes the same kind of input and already walks all of it. It filters the groups with HasSegmentGroupsZ2 or HasSegmentGroupsSC, flattens them with SelectMany, and only then filters the individual lists. So the two methods disagree about what the same shape of data means, and I take the complete walk to be the right reading.

Take a primary input of two groups, the first holding A and the second holding B, and a secondary input of two groups holding C and D, where all four pass their filters. The present lines hand A and C to ToLayers, while B and D are lost. Under the new lines ToLayers receives A, B, C, D in that order.

The second example is a primary input whose first group is empty and whose second holds B, with C in the only secondary group. Today openPaths comes out empty, the early return fires and the caller gets an empty list. With every group read, openPaths contains B, the early return is passed, and B followed by C goes on to ToLayers.

I put the walk over groups into two small private helpers, FlattenPrimaryGroups and FlattenSecondaryGroups, and let both methods use them. There are two because the primary and secondary sides already go through different delegates, and I don't want to assume that those are interchangeable. Writing the SelectMany inline in ExtractOpenPolygons would also work, but it would leave two copies of the rule that has just proved easy to get wrong. For SelectClosedSegments this is only a move: the same TrueAny test, the same group delegates and the same HasAnySegment and HasAnySegmentE filters run in the same order.

Another option is to call the existing body once per group and join the results. That would give the wrong order, with the secondary paths of one group ahead of the primary paths of the next, and it would apply the no-primary rule to each group separately. The current comment says that primary paths keep the front positions, and a consumer may rely on that. Flattening each side completely before the two are joined keeps that order. It also fits the call at the end, since ToLayers already receives one flat list of paths.

The rule that secondary paths are ignored without any primary path stays. It reads as deliberate, and nothing in the code suggests that secondary segments are meant to stand alone here. Only its scope changes: it now means no primary path in any group. The comment above the check has to say so, and the two comments that speak of the first group only would be false, so they are reworded. The file header gains a sentence stating that both methods read every group.

For single-group input the list filters, the conversions and the order are the same as before. One detail differs: a group now also has to pass the group delegate, and the outer test is TrueAny where it was a count check. Going by their names, these probably reject only missing or empty groups, which yield no paths anyway. That is worth confirming in the delegate class, because a stricter delegate could drop a first group that is accepted now.

Null and empty outer inputs need no extra handling in ExtractOpenPolygons. The helpers accept null and return an empty sequence when TrueAny is false, so a null primary input still leads to the early return, and a null secondary input adds nothing to the primary paths. That is also why the surrounding if blocks can go from both methods. The sequences are lazy, but each is consumed at once by ToList or AddRange, so a later change to the source lists cannot leak into a result.

Callers that pass several groups will notice the difference, as they get more paths back. That is the purpose, but code downstream may have become used to the shorter result, for example by treating it as the paths of one group. The macro layer classes derive from this base class and are probably the main place to check for that. The signature and return type stay as they are, so nothing has to change for callers to compile.

Tests should pin the two examples above, comparing the order of the paths and not only their number. A third should give primary groups with no usable path in any of them together with a valid secondary group, and expect an empty result. A fourth should use one group per side and compare with the present output, which guards the common case. For SelectClosedSegments, a check with two groups on each side would show that the list handed to BuildLoops still holds the primary lists first. As that method is private, the check probably has to go through whichever method calls it.

@@ -6,7 +6,8 @@
  * plan into loops and writes them as inset layers. The static helpers turn nested segment groups
  * into point loops or keep a loop set only if it survives an offset. CopyLayersFrom replaces this
  * instance's boundaryPaths, infillPaths and fillResidue with merges of another MicroLayerBase's
- * layers and extra loop groups.
+ * layers and extra loop groups. ExtractOpenPolygons and SelectClosedSegments both read every group
+ * of their segment inputs, not just the first one.
  */
 #nullable enable
 using Aura2.Aura.Engine.Util;
@@ -152,19 +153,17 @@
     internal static List<List<List<ScaledPoint>>> ExtractOpenPolygons(List<List<List<Segment>>>? primarySegments,
         List<List<List<Segment>>>? secondarySegments)
     {
-        // Only the first group of primarySegments is read: its segment lists pass a validity
-        // filter, are converted to point lists, and only those passing the short-list check are
-        // kept.
-        var openPaths = primarySegments is { Count: > 0 }
-            ? primarySegments[0]
-                .Where(DelegateCache.DelegateTargets.IsSegmentListValidT)
-                .Select(DelegateCache.DelegateTargets.ConvertSegmentsToPoints)
-                .Where(DelegateCache.DelegateTargets.IsPointListShort)
-                .ToList()
-            : new List<List<ScaledPoint>>();
-
-        // Without any primary path, the secondary segments are ignored and an empty list is
-        // returned.
+        // Every group of primarySegments is read, in group order: the segment lists pass a
+        // validity filter, are converted to point lists, and only those passing the short-list
+        // check are kept.
+        var openPaths = FlattenPrimaryGroups(primarySegments)
+            .Where(DelegateCache.DelegateTargets.IsSegmentListValidT)
+            .Select(DelegateCache.DelegateTargets.ConvertSegmentsToPoints)
+            .Where(DelegateCache.DelegateTargets.IsPointListShort)
+            .ToList();
+
+        // Without a primary path in any group, the secondary segments are ignored and an empty
+        // list is returned.
         if (!openPaths.TrueAny())
         {
             return [];
@@ -172,15 +171,13 @@
 
         var polygons = new List<List<ScaledPoint>>();
         polygons.AddRange(openPaths);
-        if (secondarySegments is { Count: > 0 })
-        {
-            // Secondary paths also come from the first group only, through their own delegate
-            // filters, and are appended after the primary ones, which keep the front positions.
-            polygons.AddRange(secondarySegments[0]
-                .Where(DelegateCache.DelegateTargets.IsSegmentListValidW)
-                .Select(DelegateCache.DelegateTargets.ConvertSegmentsToPointsX)
-                .Where(DelegateCache.DelegateTargets.IsPointListShortY));
-        }
+
+        // Secondary paths also come from every group, through their own delegate filters, and are
+        // appended after all primary ones, which keep the front positions.
+        polygons.AddRange(FlattenSecondaryGroups(secondarySegments)
+            .Where(DelegateCache.DelegateTargets.IsSegmentListValidW)
+            .Select(DelegateCache.DelegateTargets.ConvertSegmentsToPointsX)
+            .Where(DelegateCache.DelegateTargets.IsPointListShortY));
 
         return SingletonHolder2865.ToLayers(polygons);
     }
@@ -202,24 +199,44 @@
         // dropping groups and lists the delegates reject. An input for which TrueAny is false
         // contributes nothing.
         var segments = new List<List<Segment>>();
-        if (primarySegments.TrueAny())
-        {
-            segments.AddRange(primarySegments!
-                .Where(DelegateCache.DelegateTargets.HasSegmentGroupsZ2)
-                .SelectMany(DelegateCache.DelegateTargets.AsSegmentGroupSequence)
-                .Where(DelegateCache.DelegateTargets.HasAnySegment));
-        }
-
-        if (secondarySegments.TrueAny())
-        {
-            segments.AddRange(secondarySegments!
-                .Where(DelegateCache.DelegateTargets.HasSegmentGroupsSC)
-                .SelectMany(DelegateCache.DelegateTargets.AsSegmentGroupSequenceD)
-                .Where(DelegateCache.DelegateTargets.HasAnySegmentE));
-        }
+        segments.AddRange(FlattenPrimaryGroups(primarySegments)
+            .Where(DelegateCache.DelegateTargets.HasAnySegment));
+        segments.AddRange(FlattenSecondaryGroups(secondarySegments)
+            .Where(DelegateCache.DelegateTargets.HasAnySegmentE));
 
         return Holder1532.BuildLoops(segments, gap, true, true, StringTable.GetFormatString(51382),
             ConstantProvider.NumericConstants(2));
+    }
+
+    /// <summary>
+    /// Returns the segment lists of every primary group in group order, without the groups the
+    /// delegate rejects. An input for which TrueAny is false gives an empty sequence.
+    /// </summary>
+    private static IEnumerable<List<Segment>> FlattenPrimaryGroups(List<List<List<Segment>>>? groups)
+    {
+        if (!groups.TrueAny())
+        {
+            return [];
+        }
+
+        return groups!
+            .Where(DelegateCache.DelegateTargets.HasSegmentGroupsZ2)
+            .SelectMany(DelegateCache.DelegateTargets.AsSegmentGroupSequence);
+    }
+
+    /// <summary>
+    /// Same as FlattenPrimaryGroups, but through the delegates of the secondary side.
+    /// </summary>
+    private static IEnumerable<List<Segment>> FlattenSecondaryGroups(List<List<List<Segment>>>? groups)
+    {
+        if (!groups.TrueAny())
+        {
+            return [];
+        }
+
+        return groups!
+            .Where(DelegateCache.DelegateTargets.HasSegmentGroupsSC)
+            .SelectMany(DelegateCache.DelegateTargets.AsSegmentGroupSequenceD);
     }
 
     private void AppendWallLayers(List<List<List<ScaledPoint>>>? compensatorResult,
